Both Evaluate overloads re-read the amplitude x[0] on every bin while they are writing g, and in one overload also dg. If a caller passes output storage that overlaps x, every bin after the first is scaled by a value the method has just written. Results should be the same whether or not the buffers overlap.

Each overload builds a GaussIrfDecay from x[1], x[2] and x[3] once, before its loop, so the lineshape parameters are captured up front. The amplitude is handled differently. The loops read x[0] afresh for every bin: in g[i] in both overloads, and in every dg[j, i] entry for j from 1 to 3 in the derivative overload. In C#, a ReadOnlySpan and a Span can legally cover the same memory. If a caller keeps parameters and outputs in one workspace and the regions overlap, an earlier write to g or dg can replace x[0] partway through the loop. Nothing in the method prevents this or detects it.

Take x = {2, a, b, c} with g laid over x so that g[0] is x[0], and bins {0, 1} with masses m0 and m1. Today g[0] becomes 2·m0, and that value now sits in x[0]. So g[1] becomes 2·m0·m1 instead of 2·m1. After the change, the amplitude is read into a local before the loop, and g[1] is 2·m1 whatever the overlap. In the derivative overload the same local scales g[i] and the three lineshape derivatives. An overlap between dg and x[0] can then no longer corrupt later rows either.

I could reject overlapping buffers with an overlap check and a throw. That would turn calls that can be made correct into failures, and the exceptions the method raises would change. Copying x into a scratch buffer would also work, but it is heavier than needed. Only x[0] is read after writing starts, because the constructor has already consumed x[1..3]. A single local matches how the lineshape parameters are already treated.

For callers whose buffers do not overlap, nothing changes. The values, order of writes and validation through ModelShape.Check are the same. dg[0, i] is still the unscaled mass, so its comment stays true. A test should evaluate both overloads with g placed over x[0] and compare against a run with separate buffers. It should also check the derivative overload with a dg row overlapping x[0], using at least two bins.

@@ -28,6 +28,9 @@
     public void Evaluate(ReadOnlySpan<double> x, ReadOnlySpan<int> bins, Span<double> g)
     {
         ModelShape.Check(this, x, bins, g.Length);
+        // Read every parameter before the loop writes g: a caller may hand in g overlapping x,
+        // and a later read of x[0] would then see a value already stored for an earlier bin.
+        double amplitude = x[0];
         var lineshape = new GaussIrfDecay(x[1], x[2], x[3]);
         Span<double> lower = stackalloc double[2];
         Span<double> upper = stackalloc double[2];
@@ -37,7 +40,7 @@
             lineshape.Edge(bins[i] + 1, upper);
             // Bin b spans edges b and b+1, so each interior edge is computed twice, once per
             // neighbouring bin.
-            g[i] = x[0] * GaussIrfDecay.Mass(lower, upper);
+            g[i] = amplitude * GaussIrfDecay.Mass(lower, upper);
         }
     }
 
@@ -46,6 +49,8 @@
     {
         ModelShape.Check(this, x, bins, g.Length);
         ModelShape.Check(this, dg, g.Length);
+        // As above, take the amplitude once, before g or dg is written, in case either overlaps x.
+        double amplitude = x[0];
         var lineshape = new GaussIrfDecay(x[1], x[2], x[3]);
         // Five slots rather than two, so Edge also supplies the entries differenced below.
         Span<double> lower = stackalloc double[5];
@@ -55,13 +60,13 @@
             lineshape.Edge(bins[i], lower);
             lineshape.Edge(bins[i] + 1, upper);
             double mass = GaussIrfDecay.Mass(lower, upper);
-            g[i] = x[0] * mass;
+            g[i] = amplitude * mass;
             // The amplitude derivative is the unscaled mass, since g is linear in x[0].
             dg[0, i] = mass;
             // Parameter x[j] reads edge entry 1+j; for example, x[1] uses entry 2 and x[3] uses
             // entry 4.
             for (int j = 1; j < 4; ++j)
-                dg[j, i] = x[0] * (upper[1 + j] - lower[1 + j]);
+                dg[j, i] = amplitude * (upper[1 + j] - lower[1 + j]);
         }
     }
 }
